Adding an asset is a chain of work: the asset is created, missing measurements are filled in, it is stored locally, pictures and sensor features are sent, and firmware is downloaded. A caller hears nothing until the single final outcome, so a screen can only show an anonymous spinner however long that takes. Let interested callers learn which stage is starting, and how many pictures or features it covers, so they can tell the user what is happening. Stages with nothing to do should not be announced. Callers that don't ask for this must keep working exactly as today.

The use case does a good deal more than its name says. Once the API returns the created asset, the success handler fills in measurements if the server sent none, writes the asset to the repository, then awaits pictures, sensor features and the firmware file in turn. The header comment states that only then is success reported. Every one of those awaits can take noticeable time on a phone with a weak connection.

What the caller gets for all of this is `ICallback`, which has two methods: one for success and one for an error. Its own summary says that it receives exactly one outcome per run. Between the call to `ExecuteAsync` and that outcome there is no signal at all, so a page cannot tell a slow asset creation from a slow firmware download. That is the gap I want to close.

The obvious move is a third method on `ICallback`, but that breaks every implementer. I know that `AddAssetViewModel` and `EditNameplatePageViewModel` both implement this interface, and a use case test builds a stand-in for it. All of them have to compile and behave as they do now. A default interface method avoids the compile error, but it depends on a language version and runtime that a mobile project of this style probably does not guarantee.

Another option is a further optional parameter on `ExecuteAsync`. The method probably fulfils a shared use case contract with exactly two parameters, and an extra one, even an optional one, no longer matches such a contract. So I leave the signature alone and let the callback itself say whether it is interested.

That leads to a nested `IProgressCallback` that extends `ICallback`. At the start of a run I store `callback as IProgressCallback` in a field. A plain `ICallback` or a null callback gives null there, and `ReportStep` then does nothing because of the null-conditional call. A view model opts in by naming the richer interface and implementing one more method, `OnAddAssetStepStarted`; its call to `ExecuteAsync` does not change.

I keep the reference in a field rather than threading it through each helper because the file already works that way with `_asset` and `_sensorUtils`. The cost is the same as for those two: overlapping runs on one instance overwrite each other's state. I accept that, since it is not a new restriction. The header comment speaks of "both fields" being overwritten, which stops being true with a third one, so I reword it.

The step is an enum, not a text. The error path hands over a localized message, but for progress I prefer the caller to choose its own wording, or an icon, or nothing. Inventing resource keys here is also unsafe, because a key that does not exist in the language files shows up on the user's screen. An enum leaves presentation to the page and keeps this class to reporting what it does.

I also considered a position and a total, so that a page can draw a bar. The trouble is that the total is not honestly known at the start: whether measurements need a template depends on the server's answer, and the set of features to send is settled only when that stage is reached. A total that shifts during a run is worse than none. An item count per step is exact at the moment it is given, so I pass that instead.

The count is meaningful for two steps. For pictures it is the number of picture requests, and for features it is the number of entries in the flattened `sensorFeatureRequest.Features`, not the number of requests they came from. If one request has 2 features and another has 3, the page hears 5, which matches the single request that goes out. The remaining steps concern one asset, so the helper defaults the count to 1.

Take a run where the server returns null measurements, the caller passes 2 pictures, and the flattened feature list has 5 entries. Today the callback is silent until success. Under the new lines an interested callback hears `CreatingAsset` with 1, `LoadingMeasurements` with 1, `SavingAsset` with 1, `UploadingPictures` with 2, `SendingFeatures` with 5 and `DownloadingFirmware` with 1, and then the same success call.

Now take a run where measurements come back filled in and the picture list is empty. `LoadingMeasurements` is not reported, since the report sits inside the same null check as the template lookup. The empty list still goes to `_addPictureUseCase` as it does now, because I do not want to alter what that use case receives, but "uploading 0 pictures" is noise, so the report is skipped when the count is zero. The page goes from `SavingAsset` on to the features, if any are sent, and then to `DownloadingFirmware`.

If the API refuses the asset, the only step heard is `CreatingAsset`, followed by the error call. Follow-up failures are a subtler matter. The picture, feature and firmware use cases are called here without a callback, so an API error inside one of them probably passes quietly and the chain goes on. A new step starting is therefore no proof that the previous one succeeded. I say so in the interface comment, so that nobody draws a green tick from it.

The notification is called inline, directly before the work it names. An exception thrown by the caller's method therefore interrupts the setup at that point, and for steps after saving that leaves an asset without its pictures, features or firmware file. I don't swallow such exceptions, because hiding a bug in a page is no favour, but the comment asks implementers to return quickly and not throw. The call arrives in whatever context the chain is running in, so a view model should probably take the same care about the UI thread as it does for the success call.

A test should pin down the exact order and counts for a full run, the absence of `LoadingMeasurements` when measurements are present, and the silence about pictures for an empty list. It should check that a rejected asset yields only `CreatingAsset` before the error. One more case matters for compatibility: a callback that implements only `ICallback` still gets its single outcome, and a later run with such a callback on the same instance does not notify the progress callback of the earlier run, because the field is assigned afresh each time.

@@ -4,8 +4,9 @@
  * upload pictures, send sensor features, download its firmware file, and only then report success.
  * On failure, the callback gets the API error together with a localized message. The sensor utils
  * are resolved on each call from the request's sensor type key. The created asset is kept in a
- * field that the helper methods read, so they only work after the success handler has set it. Both
- * fields are overwritten on every ExecuteAsync call.
+ * field that the helper methods read, so they only work after the success handler has set it. A
+ * callback that also implements IProgressCallback is told about each step as it starts. All of the
+ * per-run fields are overwritten on every ExecuteAsync call.
  */
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -47,6 +48,11 @@
         /// Resolved per run and used only to derive an extra feature request for the new asset.
         /// </summary>
         private ISensorUtils _sensorUtils;
+        /// <summary>
+        /// The callback of the current run if it wants to hear about the single steps, otherwise
+        /// null.
+        /// </summary>
+        private IProgressCallback _progressCallback;
 
         public AddAssetUseCase(IApiInvoker apiInvoker, ISessionStore session, ILocalization localization)
         {
@@ -68,6 +74,9 @@
         public async Task ExecuteAsync(AddAssetParameters request, ICallback callback = null)
         {
             _sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(request.AddAssetRequest.SensorTypeKey);
+            // Step reports are opt-in: a plain ICallback gives null here and only gets the outcome.
+            _progressCallback = callback as IProgressCallback;
+            ReportStep(Step.CreatingAsset);
             await _apiInvoker.InvokeAsync(AssetApi
                 .AddAsset(request.AddAssetRequest, request.AddAssetRequest.PlantUniqueID)
                 .OnSuccesAsync(async asset =>
@@ -77,9 +86,13 @@
                     // firmware version and configuration profile, so the stored asset always
                     // carries some.
                     if (asset.Measurements == null)
+                    {
+                        ReportStep(Step.LoadingMeasurements);
                         _asset.Measurements = await FirmwareUtils.GetMeasurementsTemplateAsync(asset.FirmwareVersion, asset.ConfigurationProfileID);
+                    }
                     // Stored before the pictures and features, so the asset is already saved
                     // locally even if a later step throws.
+                    ReportStep(Step.SavingAsset);
                     await _assetRepository.PutAsync(_asset);
                     await AddPicturesAsync(request);
                     await AddSensorFeaturesAsync(request);
@@ -102,6 +115,10 @@
                 // Points each of the caller's picture parameters at the created asset before the
                 // upload.
                 request.PictureRequests.Foreach(p => p.Asset = _asset);
+                // An empty list is still passed on, but there is no upload worth announcing.
+                int pictureCount = request.PictureRequests.Count();
+                if (pictureCount > 0)
+                    ReportStep(Step.UploadingPictures, pictureCount);
                 await _addPictureUseCase.ExecuteAsync(request.PictureRequests);
             }
         }
@@ -123,6 +140,8 @@
                     .SelectMany(p => p.Features)
                     .ToList()
                 };
+                // Counts the flattened features, not the requests they came from.
+                ReportStep(Step.SendingFeatures, sensorFeatureRequest.Features.Count());
                 await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
                 {
                     Asset = _asset,
@@ -146,8 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells an interested callback that a step is about to start. itemCount stays 1 for the
+        /// steps that concern only the asset itself.
+        /// </summary>
+        private void ReportStep(Step step, int itemCount = 1)
+        {
+            _progressCallback?.OnAddAssetStepStarted(step, itemCount);
+        }
+
         private async Task DownloadFirmwareFileAsync(AssetExtendedResponse asset)
         {
+            ReportStep(Step.DownloadingFirmware);
             // Downloads for this single asset only, with RemoveUnneededFiles turned off.
             await _downloadFirmwareUseCase.ExecuteAsync(new DownloadFirmwareUseCase.Parameters
             {
@@ -183,5 +212,54 @@
             void OnAddAssetSuccess(AssetExtendedResponse response);
             void OnAddAssetError(ApiError error, string errorMessage);
         }
+
+        /// <summary>
+        /// Optional extension of ICallback for callers that show what a run is busy with. It takes
+        /// effect when the callback passed to ExecuteAsync implements it.
+        /// </summary>
+        public interface IProgressCallback : ICallback
+        {
+            /// <summary>
+            /// Called right before a step starts, always ahead of the outcome. Steps with nothing
+            /// to do are left out. A new step does not confirm that the previous one succeeded.
+            /// The call is made inline, so it should return quickly and must not throw.
+            /// </summary>
+            /// <param name="step">The step that is about to start.</param>
+            /// <param name="itemCount">
+            /// The number of pictures or features the step covers; 1 for all other steps.
+            /// </param>
+            void OnAddAssetStepStarted(Step step, int itemCount);
+        }
+
+        /// <summary>
+        /// The steps of a run, in the order in which they are started.
+        /// </summary>
+        public enum Step
+        {
+            /// <summary>
+            /// The asset is being created through the asset API.
+            /// </summary>
+            CreatingAsset,
+            /// <summary>
+            /// The server sent no measurements, so a template is being looked up.
+            /// </summary>
+            LoadingMeasurements,
+            /// <summary>
+            /// The created asset is being stored in the local repository.
+            /// </summary>
+            SavingAsset,
+            /// <summary>
+            /// The caller's pictures are being uploaded.
+            /// </summary>
+            UploadingPictures,
+            /// <summary>
+            /// The sensor features are being sent in one request.
+            /// </summary>
+            SendingFeatures,
+            /// <summary>
+            /// The firmware file for the asset is being fetched.
+            /// </summary>
+            DownloadingFirmware
+        }
     }
 }
